Turning off fixing on a Float32 register does not unfreeze it. If the register is fixed and IsFixable is then cleared, it keeps replaying a frozen value and ignores fresh device data. Clearing fixing should always return the register to live readings.

Today the IsFixable setter on a Float32 register stores the new flag and allocates a fresh ten-slot buffer. It also resets correte and collected to zero. It never touches isFixed. SetValue checks IsFixed before anything else. So a register that was fixed and then had IsFixable set to false still returns early on every reading. Because collected is now 0, the comparison c < collected always fails and the register replays only fixedValue. The bytes from the device are thrown away for good. The IsFixed setter cannot switch it back on while IsFixable is false, so any explicit assignment to IsFixed, true or false, happens to rescue it.

I could guard the fixed branch in SetValue with IsFixable as well. That would leave isFixed reporting true while the register is in fact live, and anything reading IsFixed would be misled. The cleaner fix keeps the two flags consistent where the invariant is set up. The IsFixed setter already refuses true unless IsFixable is set. So the IsFixable setter should drop isFixed whenever fixing ends up off. This covers both an explicit false on a Float32 register and the non-Float32 branch that forces the flag to false. I write the field directly rather than the IsFixed property. Going through the property would only reach its else branch here, because IsFixable is already false, so it would clear the flag the same way without taking a Convert.ToSingle snapshot. Assigning true keeps its current behaviour, including the buffer reset, because the callers that enable fixing once after building the register rely on it.

Example: a Float32 register has IsFixable = true. It reads 1.5f, then IsFixed = true, then IsFixable = false, and then SetValue receives the bytes of 2.0f. Now Value stays at 1.5f and OnValueReaded reports 1.5f. With the change, IsFixed becomes false, Value becomes 2.0f, and no sample is recorded because IsFixable is off.

A test should pin down exactly that sequence and assert both IsFixed == false and the decoded value. The existing case that fixes after a single reading must still replay that reading. The doc comments on IsFixed and IsFixable need a sentence each so they describe the new coupling.

@@ -329,7 +329,8 @@
         /// <summary>
         /// Can become true only while IsFixable is set. In that case each assignment, true or
         /// false, also snapshots the current Value as the fallback float, so Value must be
-        /// convertible to float.
+        /// convertible to float. Clearing IsFixable also clears this flag, so SetValue decodes
+        /// device data again instead of replaying stale samples.
         /// </summary>
         public bool IsFixed
         {
@@ -351,7 +352,8 @@
         /// <summary>
         /// Only Float32 registers accept the flag. On a Float32 register any assignment, true or
         /// false, allocates a fresh ten-slot sample buffer and resets the write index and the
-        /// sample count. Other types force the flag to false and drop the buffer.
+        /// sample count. Other types force the flag to false and drop the buffer. Whenever the
+        /// flag ends up false, fixed mode ends as well.
         /// </summary>
         public bool IsFixable
         {
@@ -363,6 +365,9 @@
             {
                 if (ValueType == ERegValueType.Float32) { isFixable = value; fixable_values = new float[10]; correte = 0; collected = 0; }
                 else { isFixable = false; fixable_values = null; }
+                // Without fixing there is nothing left to replay, so the register must go back
+                // to live readings; otherwise it stays frozen on the snapshot forever.
+                if (!isFixable) isFixed = false;
             }
         }
         private float fixedValue = 0;
